When the agreement is opened again after the user has already accepted it, nothing in the dialog says so or when it happened. The acceptance time is recorded but never shown. The dialog should show the earlier acceptance time under the text. It should also say that declining now keeps the earlier consent. A first-time reader should see exactly the text they see today.

The constructor fills `BodyText.Text` with the `Agreement` constant and nothing else. The dialog looks the same whether the user is seeing it for the first time or has accepted it before. `Accept_Click` loads the settings and sets `AgreementAccepted` and `AgreementAcceptedAt`, which uses the sortable "s" pattern. Nothing ever reads those values back inside this window. The window is also opened from the About page, probably so a user can review the terms, and there the user cannot tell whether they agreed or when. They also cannot tell that pressing "不同意" will not take back the earlier consent, because `Decline_Click` only sets `DialogResult = false` and never touches stored settings.

I want a short footer that appears only when the stored settings already record acceptance. I keep `Agreement` itself unchanged. It is a raw literal with a version header, and mixing runtime state into it would be wrong. In the constructor I load the settings with `SettingsStore.Load()`, the same call `Accept_Click` already makes. If consent is stored and the timestamp is not blank, I set `BodyText.Text` to the agreement, a blank line, and the footer. I test `stored.AgreementAccepted == true` rather than using it bare. That compiles whether the property is a plain or a nullable bool, because the setter side only shows that `true` is assignable.

A small static helper formats the timestamp. It parses the stored value with `TryParseExact` using the "s" pattern and the invariant culture, which matches how `Accept_Click` writes it. It then shows the time to the minute as "yyyy-MM-dd HH:mm". If the stored text does not parse, perhaps because it was edited by hand or written by an older build, the helper shows the raw string rather than dropping the footer. The stored value is never rewritten here. The file already writes `System.DateTime` fully qualified, so I qualify the globalization types the same way instead of adding a using. The footer text names both outcomes. Accepting again refreshes the time, as `Accept_Click` already does. Declining leaves the earlier consent in place, which matches the contract in the file header. I update the constructor's summary to mention the footer.

Here are some example values. Suppose the settings hold `AgreementAccepted` true and `AgreementAcceptedAt` "2026-11-26T09:05:03". Today the body is just the agreement. Afterwards it ends with a divider and "你已于 2026-11-26 09:05 同意本协议。…". If the timestamp is "yesterday", the footer shows "yesterday" verbatim. If consent is false, as on first launch, or the timestamp is empty or whitespace, the body is the agreement alone, exactly as now.

Nothing a caller sees changes. `Ask` still returns the same bool, `Accept_Click` and the decline paths are untouched, and no setting is written from the constructor. The screenshot call that constructs the window directly will include the footer when the machine running it has stored consent. That is acceptable, but worth knowing. A test should cover four things: the body equals the constant when consent is absent, the footer appears with the formatted minute for a well-formed stamp, an unparseable stamp falls back to the raw value, and a blank stamp suppresses the footer.

@@ -15,12 +15,17 @@
 public partial class AgreementWindow
 {
     /// <summary>
-    /// BodyText exists only after InitializeComponent, so the text is assigned after it.
+    /// BodyText exists only after InitializeComponent, so the text is assigned after it. When the
+    /// stored settings already record consent, a footer with the earlier acceptance time follows
+    /// the agreement; a first-time reader sees the agreement alone.
     /// </summary>
     public AgreementWindow()
     {
         InitializeComponent();
         BodyText.Text = Agreement;
+        var stored = SettingsStore.Load();
+        if (stored.AgreementAccepted == true && !string.IsNullOrWhiteSpace(stored.AgreementAcceptedAt))
+            BodyText.Text = Agreement + "\n\n" + DescribeAcceptance(stored.AgreementAcceptedAt);
         UiMotion.DialogIn(this, 0.97);
     }
 
@@ -133,6 +138,21 @@
 
 再次提醒：Minecraft 游戏本体、资源与账户由 Microsoft/Mojang 提供，本软件与官方无隶属关系；请通过正版渠道获取游戏，并遵守 Minecraft EULA。感谢你使用繁花梦启动器。
 """;
+
+    /// <summary>
+    /// Turns the stored "s" timestamp into a readable footer line. A value that does not parse is
+    /// shown as stored rather than hidden, and the stored value itself is never rewritten here.
+    /// </summary>
+    private static string DescribeAcceptance(string acceptedAt)
+    {
+        var shown = System.DateTime.TryParseExact(acceptedAt, "s",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var when)
+            ? when.ToString("yyyy-MM-dd HH:mm")
+            : acceptedAt;
+        return "——————————\n你已于 " + shown +
+               " 同意本协议。再次点击“同意并继续”会更新该时间；点击“不同意”或关闭窗口不会撤销此前的同意。";
+    }
 
     /// <summary>
     /// Returns true only when the user pressed accept. Callers do not need to read settings to
